When a drawing holds a sync cursor record that cannot be used, reading it quietly returns the same answer as a drawing that never had one. Nothing says that a record was found and thrown away, or why, so a lost sync state is very hard to explain afterwards. Please leave a diagnostic warning each time a stored cursor is ignored, naming the drawing and what is wrong with the record's type, field layout or validated content. Stored ids, hashes and tokens must stay out of the text. A missing record stays silent, and what callers get back must not change.

ReadCursor has four ways to return null, and only one of them is ordinary. A drawing without the CursorRecordName entry has simply never been synced. The other three mean that something is stored there and is being discarded: the entry is not an Xrecord, its fields do not have the expected layout, or ValidateCursor refuses the values. The comment above the first check states that a damaged cursor reads like no cursor. That is a sensible contract for callers, but it also hides the damage from whoever has to find out why a drawing lost its sync state.

I keep the null results and add a warning at the three abnormal exits. Throwing instead would turn a tolerated condition into a failure, and callers probably depend on null meaning that there is no usable cursor. The missing-record exit stays quiet, because a warning for every unsynced drawing would bury the ones that matter.

The warning goes to System.Diagnostics.Trace. Writing to the command line of the drawing is the obvious alternative, but this method is static and receives a database and a transaction, not an editor, and a message there would interrupt the user over something only a maintainer can act on. I write the type name in full because the AutoCAD DatabaseServices namespace has a Trace class of its own, the entity, so importing System.Diagnostics would make the short name ambiguous. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Each exit has different evidence to offer. For the wrong type, the `as Xrecord` cast throws away the one useful fact, so I keep the opened object in a variable first and then cast it. If the entry is a DBDictionary, the present lines return null without a word; the new ones also return null, but warn that the entry is a DBDictionary, not an Xrecord. I read the type name through a null-conditional, so that a null object, unlikely as it is, still ends in the same null result and not in a new exception.

For the layout, the group code and runtime type of each field are what the condition tests, so those are what I report. Take a record whose sixth value is an integer under group 90 where a group 1 string belongs. Today the condition is true and the method returns null. With the change it still returns null, and the warning ends in "6 fields [1:String, 90:Int32, 1:String, 1:String, 1:String, 90:Int32]", which points straight at the last slot. A record with no data at all is reported as "no data", since the array is null in that case and must not be enumerated.

For validation, the caught exception is not worth repeating, because it is raised for the cursor as a whole. I describe the cursor instead: its version, and for each string either its length or "none". If validation refuses a cursor with version 3, a six-character drawing id and a synced hash one character short, the text shows "synced hash 63 chars". Lengths cannot show a wrong character inside a value of the right length, but when every length looks correct, that is the remaining suspicion. I accept this limit in return for keeping the stored values out of the trace.

The drawing is identified by the database's Filename, since several drawings can be open at once and a warning without it would be of little use. It is passed as a format argument, as is the reason, so braces in a path do no harm. A damaged record warns on every read, not once; I prefer that to carrying extra state just to silence repeats.

The target's constructor and EnsureLayer, which the bridge service and the plan applier use, are unaffected. A test should attach a trace listener and pin down one warning with a null result for each of the three damaged forms, no warning for a missing record or a good cursor, and the absence of the stored strings from the text. The comment that lists the null cases also has to mention the warnings.

@@ -442,15 +442,20 @@
                 database.NamedObjectsDictionaryId, OpenMode.ForRead);
             // A missing record, a record that is not an Xrecord, the wrong field layout or a
             // failed validation all return null. A damaged cursor therefore reads like no cursor
-            // rather than raising an error.
+            // rather than raising an error. Every case except the missing record leaves a trace
+            // warning, so the loss can be explained later.
             if (!nod.Contains(CursorRecordName))
             {
                 return null;
             }
-            var record = transaction.GetObject(
-                nod.GetAt(CursorRecordName), OpenMode.ForRead) as Xrecord;
+            var stored = transaction.GetObject(
+                nod.GetAt(CursorRecordName), OpenMode.ForRead);
+            var record = stored as Xrecord;
             if (record == null)
             {
+                WarnCursorIgnored(
+                    database,
+                    "the entry is a " + stored?.GetType().Name + ", not an Xrecord");
                 return null;
             }
             using (var data = record.Data)
@@ -466,6 +471,8 @@
                     || values[4].TypeCode != 1 || !(values[4].Value is string)
                     || values[5].TypeCode != 1 || !(values[5].Value is string))
                 {
+                    WarnCursorIgnored(
+                        database, "unexpected layout, " + DescribeFields(values));
                     return null;
                 }
                 var cursor = new HostSyncCursor(
@@ -483,10 +490,48 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    WarnCursorIgnored(
+                        database, "failed validation, " + DescribeCursor(cursor));
                     return null;
                 }
                 return cursor;
             }
+        }
+
+        private static void WarnCursorIgnored(Database database, string reason)
+        {
+            // Written in full because DatabaseServices has a Trace entity class. Reasons describe
+            // the shape of the record only, never the stored ids, hashes or tokens.
+            System.Diagnostics.Trace.TraceWarning(
+                "Sync cursor {0} in '{1}' is ignored: {2}",
+                CursorRecordName, database.Filename, reason);
+        }
+
+        private static string DescribeFields(TypedValue[] values)
+        {
+            if (values == null)
+            {
+                return "no data";
+            }
+            // Lists group code and runtime type, for example "2 fields [1:String, 90:Int32]".
+            var fields = new List<string>(values.Length);
+            foreach (var field in values)
+            {
+                fields.Add(field.TypeCode + ":" + (field.Value?.GetType().Name ?? "null"));
+            }
+            return values.Length + " fields [" + string.Join(", ", fields) + "]";
+        }
+
+        private static string DescribeCursor(HostSyncCursor cursor)
+        {
+            string Size(string value) =>
+                value == null ? "none" : value.Length + " chars";
+            return "version " + cursor.Version +
+                ", drawing id " + Size(cursor.DrawingStoreId) +
+                ", pending hash " + Size(cursor.PendingExportSha256) +
+                ", pending token " + Size(cursor.PendingExportChangeToken) +
+                ", synced token " + Size(cursor.SyncedChangeToken) +
+                ", synced hash " + Size(cursor.SyncedContentSha256);
         }
 
         public void WriteCursor(HostSyncCursor cursor)
